The limit-group requests that take a group id handle exactly one group at a time. Anyone who wants to delete several groups, or read the details, ranges or members of several, has to write the loop, match each answer to its group and cope with an id that turns up twice. Let callers pass a set of group ids to those four operations and get back the server's answer for each group, findable by id. A repeated id should be sent only once, and one group's answer must not hide another's. Existing single-group calls must behave exactly as they do now.

Four operations here are about one particular group: Delete, QueryRangeList, QueryGroupPersonnel and Query. Each takes a single int, sends a single request and hands back a single PellelorResponse. That is a fair mirror of the server's endpoints, but it leaves every caller with more than one group to do the same bookkeeping by hand.

The bookkeeping is small but easy to get wrong. A response is returned just as the helper gives it, so a caller who collects several in a list has to remember which id produced which one. A caller who keeps only the last response loses the earlier answers altogether. For Delete that is the worst case, because a refusal for one group disappears behind the success of the next.

I want the several-group form to live beside the single one under the same name, taking an IEnumerable<int> where the other takes an int. The two parameter types cannot be confused: an int is not a sequence, and a list of ids is not an int. The limit page calls Delete(info.Id, true) and the range editor calls QueryRangeList(groupId, showSplash), and both keep binding to the int methods, whose bodies I leave alone.

The tempting alternative is one request carrying all the ids. Delete posts a bare int, and the three reads put a single groupId in the query string, so a list in either place would be a new protocol that the server probably does not understand. I stay with one request per group, built by the existing methods. The gain is in the calling code, not in the number of round trips, and I should not pretend otherwise.

For the result I choose a Dictionary<int, PellelorResponse> keyed by group id. A list of responses in request order would bring back the matching problem as soon as a repeated id is dropped, because positions would no longer line up with the input. Folding everything into one combined response would mean deciding what success means across groups, and that judgement belongs to the caller. With the dictionary, each answer stays whole and is found by the id the caller already holds.

The loop itself is the same for all four, so it goes into one private helper that takes the ids and a Func<int, PellelorResponse>. Each public method supplies a short lambda that calls its own single-group version with the same showSplash value. That way the URL, the token and the body are still decided in one place per operation, and a later change to a single request reaches the several-group form without extra work. Func needs the System namespace, so that import comes along.

Repeated ids deserve a deliberate rule. Take the ids 4, 7, 4 handed to Delete. Today a caller who loops over them sends three posts, with bodies 4, 7 and 4, and the last one asks for a group that the first has probably already removed. If the caller stores answers by id with an indexer, that last answer replaces the first. With the new form the helper sends 4, then 7, finds 4 already among its keys and skips it, so there are two posts and two entries, and the entry for 4 is the answer to the real deletion.

The same rule suits the reads. QueryRangeList with 4, 7, 4 issues one get for groupId 4 and one for groupId 7, and the dictionary holds each answer once. An empty sequence sends nothing and yields an empty dictionary, which a caller can enumerate without a special case. A null sequence fails with an ArgumentNullException when the ids are copied, before any request leaves; I see no need for a separate check.

I copy the ids into a list before the first request. The argument may well be a lazy query over whatever collection backs a page, and that collection could change while deletions are under way, for example if the interface refreshes itself in between. Enumerating it live would then throw halfway through, with some groups gone and others not. Taking the snapshot first means the set of groups is settled at the moment of the call.

A response that reports a failure does not stop the loop. The helper never inspects a response; it only files it, so group 7 is still attempted when group 4 is refused, and both outcomes are there to read. An exception is different: I let it pass through as it does from a single call, which means the answers gathered so far are lost to the caller. For deletion the sensible reaction is to reload the list, and I say so in a comment at that method instead of swallowing an exception whose meaning I do not know.

The showSplash flag goes along with every request unchanged. With several groups the splash may therefore appear once per request, depending on how the HTTP helper treats it, and that still has to be checked on screen. Anyone who finds it distracting can pass false. The default stays true, so the two forms of each method read alike.

The comment at the top of the file also has to move with this. It says that each method builds its URL, which will not hold for the forms that delegate, and it describes only a single returned response. I reword it to separate the two kinds of method and to state the rule on repeated ids. The remark that no input is checked before sending needs the same care, since dropping a repeat is a small exception to it.

A test should pin down the repeated-id case first: 4, 7, 4 gives exactly two requests in the order 4, 7 and a dictionary with those two keys. Next come the empty sequence with no request, and a failing answer for the first group that leaves the second still sent. It is also worth checking that a call with a plain int returns a PellelorResponse directly, so the overloads stay distinct. The HTTP helper is called statically, so such tests probably need a local server or some other stand-in at that level.

@@ -1,14 +1,17 @@
 /*
- * Sends limit-group requests to the server. Each method builds its URL from Utils.GetUrl or
- * Utils.PostUrl, appends groupId to the query where a method takes one, and passes it to
- * PellelorHttpHelper with Com.Token and the showSplash flag. The helper's PellelorResponse is
+ * Sends limit-group requests to the server. Each single-request method builds its URL from
+ * Utils.GetUrl or Utils.PostUrl, appends groupId to the query where a method takes one, and passes
+ * it to PellelorHttpHelper with Com.Token and the showSplash flag. The helper's PellelorResponse is
  * returned unchanged. GET calls read groups, ranges, members and departments, and POST calls send
- * the given object or id as the body. The class keeps no state of its own and checks no input
- * before sending.
+ * the given object or id as the body. The overloads that take several group ids send one such
+ * request per distinct id and return the unchanged responses keyed by group id. The class keeps no
+ * state of its own and, apart from skipping repeated ids in those overloads, checks no input before
+ * sending.
  */
 using Pellelor.Db.Local;
 using Pellelor.Db.Model.Db;
 using Pellelor.Db.Model.Input;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Pellelor.Extensions;
@@ -59,6 +62,19 @@
         }
 
         /// <summary>
+        /// 批量删除限额组
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="showSplash"></param>
+        /// <returns>每个限额组对应的响应</returns>
+        public Dictionary<int, PellelorResponse> Delete(IEnumerable<int> ids, bool showSplash = true)
+        {
+            // Not atomic: a refused group does not stop the others. If a request throws, groups
+            // sent before it may already be gone, so the caller should reload its list.
+            return SendForEachGroup(ids, id => Delete(id, showSplash));
+        }
+
+        /// <summary>
         /// 查询限额范围列表
         /// </summary>
         /// <param name="groupId"></param>
@@ -72,6 +88,17 @@
         }
 
         /// <summary>
+        /// 批量查询限额范围列表
+        /// </summary>
+        /// <param name="groupIds"></param>
+        /// <param name="showSplash"></param>
+        /// <returns>每个限额组对应的响应</returns>
+        public Dictionary<int, PellelorResponse> QueryRangeList(IEnumerable<int> groupIds, bool showSplash = true)
+        {
+            return SendForEachGroup(groupIds, id => QueryRangeList(id, showSplash));
+        }
+
+        /// <summary>
         /// 创建或更新限额范围
         /// </summary>
         /// <param name="range"></param>
@@ -109,6 +136,17 @@
         }
 
         /// <summary>
+        /// 批量获取限额组成员组
+        /// </summary>
+        /// <param name="groupIds"></param>
+        /// <param name="showSplash"></param>
+        /// <returns>每个限额组对应的响应</returns>
+        public Dictionary<int, PellelorResponse> QueryGroupPersonnel(IEnumerable<int> groupIds, bool showSplash = true)
+        {
+            return SendForEachGroup(groupIds, id => QueryGroupPersonnel(id, showSplash));
+        }
+
+        /// <summary>
         /// 查询限额组
         /// </summary>
         /// <param name="groupId"></param>
@@ -118,6 +156,17 @@
         {
             string url = Utils.GetUrl.LimitGroup_Query() + new { groupId }.getUrlEnCode();
             return PellelorHttpHelper.HttpsGet(url, Com.Token, showSplash);
+        }
+
+        /// <summary>
+        /// 批量查询限额组
+        /// </summary>
+        /// <param name="groupIds"></param>
+        /// <param name="showSplash"></param>
+        /// <returns>每个限额组对应的响应</returns>
+        public Dictionary<int, PellelorResponse> Query(IEnumerable<int> groupIds, bool showSplash = true)
+        {
+            return SendForEachGroup(groupIds, id => Query(id, showSplash));
         }
 
         /// <summary>
@@ -132,5 +181,27 @@
             string url = Utils.GetUrl.LimitGroup_QueryDepartmentsAll();
             return PellelorHttpHelper.HttpsGet(url, Com.Token, showSplash);
         }
+
+        /// <summary>
+        /// 对每个限额组各发送一次请求
+        /// </summary>
+        /// <param name="groupIds"></param>
+        /// <param name="send"></param>
+        /// <returns>每个限额组对应的响应</returns>
+        private static Dictionary<int, PellelorResponse> SendForEachGroup(IEnumerable<int> groupIds, Func<int, PellelorResponse> send)
+        {
+            var responses = new Dictionary<int, PellelorResponse>();
+            // The ids are copied first, so a source that changes between requests cannot alter
+            // which groups are sent.
+            foreach (int groupId in new List<int>(groupIds))
+            {
+                // A repeated id is sent once; its first response is the one that counts.
+                if (!responses.ContainsKey(groupId))
+                {
+                    responses.Add(groupId, send(groupId));
+                }
+            }
+            return responses;
+        }
     }
 }
